Digit and symbol glyphs can come out wrong depending on which script Unity happens to start first. The prefab's mesh is registered as the atlas base mesh only in TextCreator's Start, but the atlas is built on the first GetInstance call. Other GUI scripts call GetInstance and create text fields in their own startup, so glyph meshes can be produced before the base mesh exists. A component reached directly rather than through GetInstance has no atlas at all. Every glyph lookup should find the base mesh registered and the atlas ready, whatever the startup order.

Two things must be true before any glyph mesh is handed out. TextCreator must have passed the prefab's mesh to the static TextureAtlas.SetBaseMesh, and m_textureAtlas must exist. Today these happen in two unrelated places. Start does the registration. GetInstance builds the atlas, and only in the branch where the static instance is still null. Nothing ties the two together.

Unity gives no fixed Start order for scripts on different objects. GUIMissionProgress, GUISign, GUIMissionPack and the other GUI scripts call TextCreator.GetInstance().CreateTexField during their own setup. TextField then calls GetMesh for every character that has a glyph. If one of those scripts starts before the TextCreator on ScriptContainer, GetInstance builds the atlas and GetMeshForIndex runs while no base mesh has been registered. Start registers it only afterwards. GetMeshForIndex probably builds or copies its quad from that base mesh. In that case the first text fields of a scene get a null or stale mesh, and the later ones work. That matches the kind of bug that depends on scene layout.

The second gap is that GetUVs and GetMesh dereference m_textureAtlas directly. The field is only set inside GetInstance. Code that reaches the component any other way, for example through GetComponent on the container, gets a NullReferenceException on the first lookup. That code might be a scene builder or a test harness that adds the component and fills in the prefab and the materials.

One fix the code suggests is to move the registration from Start into Awake. That narrows the window but does not close it. Another script's Awake may still call GetInstance before this Awake runs, and the null atlas for directly obtained components stays. Another option is to build the atlas in Start as well. That would make Start read m_whiteMaterial.mainTexture, and a scene that has a TextCreator without a white material, and never asks for a glyph, would start throwing where it throws nothing today. I don't want Start to gain that new failure.

So I am putting the two steps behind small private helpers that run on demand. RegisterBaseMesh holds exactly what Start does today: the prefab null check, the MeshFilter check and the two logged errors. A m_baseMeshRegistered flag stops it from registering twice. EnsureAtlas returns at once if m_textureAtlas is already set. Otherwise it calls RegisterBaseMesh first and then builds the atlas with the same arguments as before. Start now just calls RegisterBaseMesh. GetInstance still looks the component up when the static instance is null, but it calls EnsureAtlas on every call instead of building the atlas inline. GetUVs and GetMesh also call EnsureAtlas before touching the atlas.

The flag is set only when registration succeeds. If the prefab or its MeshFilter is missing, a later attempt can try again and log again. The repeat is bounded. Once the atlas exists, EnsureAtlas returns before calling RegisterBaseMesh, so the errors can appear at most once from the first lookup and once from Start. That is the same order of noise as today's single log from Start, and no lookup will spam the console. If the prefab is assigned between the first lookup and Start, Start still registers it.

The atlas arguments stay the same. With a 512×512 texture and the default 4 by 4 grid, the tile count is 4 * 4 = 16, four tiles per row, each tile 512 / 4 = 128 pixels wide and high, over a 512×512 texture, with the same trailing 0, 0, false. I read mainTexture once into a local Texture instead of four times. That only tidies the call and changes no value. Integer division still truncates for textures that do not divide evenly. That is a separate question and I am leaving it alone.

Here is an example. Suppose GUIMissionProgress starts before TextCreator and creates xTextField with "0". Under the present lines, GetInstance finds the component and builds the 16-tile atlas. TextField asks GetDigitIndex(0), which gives 0, and then GetMesh(0). TextCreator.Start has not run yet, so TextureAtlas has no base mesh from this scene when tile 0's mesh is requested. Under the new lines, the same GetInstance call reaches EnsureAtlas. That registers the prefab's sharedMesh, then builds the atlas, so GetMesh(0) sees the base mesh. When Start runs later, it finds m_baseMeshRegistered true and does nothing.

Now take the usual order, where TextCreator.Start runs first and GUIGame later creates "0%". Today Start registers, and the later GetInstance builds the atlas. Afterwards Start registers and sets the flag, and the first GetInstance builds the atlas, where RegisterBaseMesh returns at once. The glyphs for '0' and '%' (tile 0, and tile 15 from GetCharIndex) come out as before. Nothing changes for scenes that already worked.

Scene reloads keep working. The old component is destroyed, so Unity's overloaded null check makes instance == null true again and GetInstance finds the new component. That component starts with m_textureAtlas null and m_baseMeshRegistered false, so it registers its own prefab mesh and builds its own atlas on the first lookup. Because SetBaseMesh is static, a stale mesh from the previous scene would otherwise be the one used until the new Start ran. The on-demand registration removes that window too.

Other behaviour stays as it is. GetInstance still throws if ScriptContainer or the white material is missing, the latter now from inside EnsureAtlas instead of inline. IsValidChar, GetDigitIndex, GetCharIndex, GetMaterial and CreateTexField are untouched. Every public member keeps its name and signature. The header comment needs rewording, because "on its first call it builds the atlas" now describes any first glyph lookup, and the base mesh is registered at that point too. The comment in Start and the size note in GetInstance move with the code they describe.

A test should add the component to a container object and assign a prefab with a MeshFilter and a 512×512 white material. It should call GetMesh(0) before Start has run, and assert that the mesh was produced with the base mesh registered. A second case should call GetMesh on a component obtained with GetComponent, never through GetInstance, and expect no exception. A third should check that calling Start after a lookup neither registers again nor rebuilds the atlas. A last case with the prefab missing should confirm the error is logged, not thrown, and that the atlas is still built from the white material.

@@ -1,7 +1,9 @@
 /*
  * Renders digits and a few symbols from a glyph atlas (4 by 4 tiles by default) and builds
- * TextFields. GetInstance finds the component on ScriptContainer. On its first call it builds the
- * atlas by splitting the white material's texture into m_hCount × m_vCount tiles. Tiles 0–9 hold
+ * TextFields. GetInstance finds the component on ScriptContainer. The first glyph lookup (through
+ * GetInstance, GetUVs or GetMesh) registers the prefab's mesh as the atlas base mesh if Start has
+ * not done so yet, and only then builds the atlas by splitting the white material's texture into
+ * m_hCount × m_vCount tiles, so the result does not depend on script start order. Tiles 0–9 hold
  * the digits and 10–15 the symbols, and TextField asks here for each glyph's mesh and material.
  */
 using UnityEngine;
@@ -17,6 +19,7 @@
     public Material m_redMaterial;
 
     private TextureAtlas m_textureAtlas;
+    private bool m_baseMeshRegistered = false;
     public int m_hCount = 4;
     public int m_vCount = 4;
 
@@ -25,13 +28,28 @@
 
     // Use this for initialization
     public void Start () {
-        // Start registers the prefab's mesh as the atlas base mesh; problems are only logged.
+        // Start registers the prefab's mesh as the atlas base mesh unless an earlier glyph lookup
+        // already did; problems are only logged.
+        RegisterBaseMesh();
+	}
+
+    /// <summary>
+    /// Registers the prefab's mesh as the atlas base mesh once it succeeds. Problems are only logged.
+    /// </summary>
+    private void RegisterBaseMesh()
+    {
+        if (m_baseMeshRegistered)
+        {
+            return;
+        }
+
         if (m_textPrefab != null)
         {
             MeshFilter meshFilter = m_textPrefab.GetComponent<MeshFilter>();
             if (meshFilter != null)
             {
                 TextureAtlas.SetBaseMesh(meshFilter.sharedMesh);
+                m_baseMeshRegistered = true;
             }
             else
             {
@@ -42,7 +60,7 @@
         {
             Debug.LogError("Textcreator has no Textprefab!");
         }
-	}
+    }
 
     public void Update()
     {
@@ -81,6 +99,7 @@
 
     public Vector2[] GetUVs(int _index)
     {
+        EnsureAtlas();
         Vector2 offset = m_textureAtlas.GetTileOffset(_index);
         Vector2 tiling = m_textureAtlas.GetTextureTileing();
 
@@ -94,6 +113,8 @@
 
     public Mesh GetMesh(int _index)
     {
+        // The base mesh is registered before any glyph mesh is handed out.
+        EnsureAtlas();
         return m_textureAtlas.GetMeshForIndex(_index);
     }
 
@@ -120,14 +141,30 @@
         if(instance == null)
         {
             instance = (TextCreator)GameObject.Find("ScriptContainer").GetComponent(typeof(TextCreator));
-
-            // With a 512×512 texture and the default 4 by 4 grid, tiles are 128×128. The white
-            // material must be assigned before the first call.
-            instance.m_textureAtlas = new TextureAtlas(instance.m_hCount * instance.m_vCount, instance.m_hCount,
-                instance.m_whiteMaterial.mainTexture.width / instance.m_hCount, instance.m_whiteMaterial.mainTexture.height / instance.m_vCount,
-                instance.m_whiteMaterial.mainTexture.width, instance.m_whiteMaterial.mainTexture.height, 0, 0, false);
         }
 
+        instance.EnsureAtlas();
         return instance;
     }
+
+    /// <summary>
+    /// Builds the atlas on first use, registering the base mesh first so that no glyph mesh is
+    /// produced without it, whichever script starts first.
+    /// </summary>
+    private void EnsureAtlas()
+    {
+        if (m_textureAtlas != null)
+        {
+            return;
+        }
+
+        RegisterBaseMesh();
+
+        // With a 512×512 texture and the default 4 by 4 grid, tiles are 128×128. The white
+        // material must be assigned before the first glyph lookup.
+        Texture texture = m_whiteMaterial.mainTexture;
+        m_textureAtlas = new TextureAtlas(m_hCount * m_vCount, m_hCount,
+            texture.width / m_hCount, texture.height / m_vCount,
+            texture.width, texture.height, 0, 0, false);
+    }
 }
